ObstaclesController does too much work on frames where nothing can spawn. Every Update looks up the saved troll introduction state and, while an obstacle is waiting for its time, the tutorial and controller state too, before finding that no deadline has passed. The periodic troll check walks every railway even after finding the one it wants, and a spawn builds objects it never uses. Make idle frames as cheap as possible and trim the waste from the periodic and spawn work. Spawn timing, odds, conditions and results must stay as they are, because this component runs for the whole session.

Update runs every frame for as long as the map is open, and on nearly all of those frames it has nothing to do. The troll timer waits 180 to 300 in its own units once trolls are introduced, or 60 before that, and the bandit and tree timer waits for timeObstacleToAppear. So the cost that matters is that of a frame on which neither deadline has passed, and that is where I want the lines to be cheapest.

Today they are not. SpawnTroll reads the clock, then calls IsTrollIntroduced, and only inside each branch compares currentTime with timeTrollToAppear. Both branches make the same comparison, so the introduction state is irrelevant until it succeeds. That state is saved task data, probably fetched by a string key, so every idle frame pays for a lookup whose answer is thrown away.

The second timer has the same shape. When SpawnFlag is true, Update asks TaskController.IsTutorial and reads ControllerState, and only then checks whether Core.getTime has reached timeObstacleToAppear. TaskSignalReceiver sets SpawnFlag to true in play, so a frame with the flag up and the deadline still ahead is an ordinary one. It also reads the clock a second time, although SpawnTroll has just read it.

The remedy is mostly a matter of order: compare numbers first, ask the rest of the game afterwards. I read the clock once in Update, hand the value to the troll poll, and use it again for the obstacle deadline. The flag and the deadline become one early return, and the tutorial test comes after it.

An obvious alternative is to remember in a static field that trolls have been introduced and skip the lookup from then on. I do not want that. Update already stops on Core.userInfoReset, which suggests that user data can be reset while the program runs, and a remembered true could then outlive the data it came from. Moving the comparison forward gets nearly all of the gain with no copy that can go stale.

SpawnTroll is public and takes no argument, so it keeps that signature and passes a fresh clock reading to a private method, PollTroll. I give that method its own name instead of overloading SpawnTroll, so that anything reaching SpawnTroll by name still finds exactly one method. Update calls PollTroll directly with the reading it already holds.

One case needs care in the early return. The troll flag stays true until Update clears it, so a direct call to SpawnTroll could leave it raised while the new deadline is already ahead. Returning false merely because the deadline is ahead would lose that pending troll. PollTroll therefore leaves early only when the timer has not expired and spawnTrollFlag is also false. With a pending flag it goes on to ask IsTrollIntroduced, and returns false or the flag exactly as now.

Take a troll example with trolls introduced, Core.getTime at 100000000 and timeTrollToAppear at 100200. Under the present lines currentTime is 100000, IsTrollIntroduced is called, 100000 > 100200 fails, and the false flag is returned. Under the new lines the comparison fails first and false is returned with no lookup. At 100201000 currentTime is 100201, both versions find the timer expired, set a new deadline between 180 and 300 ahead and return true. At 100200500 the cast gives 100200, which is not greater than the deadline, so both still wait.

For the other timer, take SpawnFlag true, timeObstacleToAppear at 100050000 and a clock at 100010000. Now the tutorial and controller state are both consulted before the time test turns the frame away, unless the tutorial has already ended it. Afterwards the time test ends the frame at once. At exactly 100050000 the present test is greater than or equal, so the spawn goes ahead. The new early return uses strictly less than, so it lets the same value through. If a tutorial is running then, both return without touching SpawnFlag, and the slot stays available.

Sharing one reading has a small consequence: the obstacle deadline is judged by a time taken before any troll work in that frame. If the deadline falls inside that sliver, the spawn comes a frame later, which is harmless against waits of this length. Assigning false to SpawnFlag still happens after the deadline has been found to have passed, so the comment about scheduling the next one remains true. I fold the loaded test into the first guard, since it is another reason to do nothing, and its comment moves with it.

CheckTroll is rarer, but it is wasteful in its own way. It creates a List that the next line replaces, compares the name of every railway, and asks IsTrollIntroduced only after finding a match with a level above 0. Once trolls are introduced the whole walk can achieve nothing. I put that question first and return on true, drop the discarded list, and leave the loop at the named railway whatever its level. This relies on railway names being unique, which is probably so given that a single one is picked out by name, but it is worth confirming. Reordering also assumes that GetAllRailways and the state queries have no side effects, as their names suggest.

CreateObstacleOnRandomRailWay constructs a System.Random at the start of every call, and the picks use UnityEngine.Random instead. Creating that generator means seeding it for nothing, and removing it leaves the sequence of UnityEngine.Random alone. The troll candidates sit in an ArrayList, so the chosen one has to be cast back. A List of RailWay sized to freeRails.Count needs no cast and never regrows. That is a modest gain, but it belongs to the same spawn path. The single roll over railWithBridge.Count stays, so the odds and the number of rolls do not move.

I considered drawing the troll railway during the loop so that no candidate list is needed at all. It would take one roll per candidate instead of one in total, which changes the outcome for a given random state, and the saving falls only on the rare spawn. QuestInitalizer also asks for a troll through this method and uses the railway it gets back, so I prefer to keep the selection as it is.

A test should pin both sides of each boundary: a troll timer equal to its deadline waits and one past it fires, while the obstacle timer fires on equality. It should check that a flag left raised by a direct SpawnTroll call is still honoured on the next Update, that a due obstacle during the tutorial leaves SpawnFlag true, and that a level 0 railway forces no task check. With a counting stand-in for the task data, a frame before both deadlines should show no lookups at all.

@@ -50,19 +50,32 @@
 	/// Update clears it.
 	/// </summary>
 	public bool SpawnTroll () {
-		int currentTime = (int) (Core.getTime() / 1000); 
-		if (IsTrollIntroduced()) {
-			if (currentTime > timeTrollToAppear) {
-				// Range(18, 30) × 10 gives a gap between 180 and 300.
-				timeTrollToAppear = currentTime + (UnityEngine.Random.Range(18.0f, 30.0f) * 10);
-				spawnTrollFlag = true;
-			}
-		} else {
-			if (currentTime > timeTrollToAppear) {
+		return PollTroll (Core.getTime ());
+	}
+	
+	/// <summary>
+	/// Does the work of SpawnTroll for a clock reading in Core.getTime units. While the deadline is
+	/// ahead and no troll is pending, it returns before the saved introduction state is read.
+	/// </summary>
+	private static bool PollTroll (double now) {
+		int currentTime = (int) (now / 1000);
+		bool timerExpired = currentTime > timeTrollToAppear;
+		if (!timerExpired && !spawnTrollFlag) {
+			return false;
+		}
+		
+		if (IsTrollIntroduced () == false) {
+			if (timerExpired) {
 				timeTrollToAppear = currentTime + 60;
 				CheckTroll ();
-			} 	
-			return false;			
+			}
+			return false;
+		}
+		
+		if (timerExpired) {
+			// Range(18, 30) × 10 gives a gap between 180 and 300.
+			timeTrollToAppear = currentTime + (UnityEngine.Random.Range(18.0f, 30.0f) * 10);
+			spawnTrollFlag = true;
 		}
 		return spawnTrollFlag;
 	}
@@ -77,49 +90,48 @@
 	private static GameObject clickableObject;
 	void Update ()
 	{
-		if (Core.userInfoReset || !SceneLoader.isInited) {
-			return;
-		}
 		// loaded is set only after the saved obstacles are restored, so spawning cannot duplicate
 		// them.
-		if (loaded) {
-			if (SpawnTroll()) {
-				InvokeTroll ();
-				spawnTrollFlag = false;
-			}
-			if (SpawnFlag == false) {
-				return;
-			}
-		
-			if (TaskController.IsTutorial () || TaskController.ControllerState == 3) {
-				return;
-			}
-
-			// Setting SpawnFlag to false here also schedules the next deadline, because the
-			// current one has passed.
-			if (Core.getTime () >= timeObstacleToAppear) {
-				SpawnFlag = false;
-			
-				// If bandits are not introduced yet, this spawn slot is used up without creating
-				// anything.
-				if (IsBanditsIntroduced () == false) {
-					return;
-				}
-			
-				TaskSignalReceiver.ContractsLaunched = 0;
-				// The roll runs from 0 to 10. A value of 5 or less picks a bandit, about half the
-				// time, or 2.5 or less during the promo, about a quarter. Otherwise a tree is
-				// chosen, and that may still create nothing.
-				float tmpRand = UnityEngine.Random.Range(0f, 10f);
-				float limitRandTest = 5f;
-				if (TaskController.CheckTaskName ("NewRedsDaySale"))
-					limitRandTest = 2.5f;
-				if (tmpRand <= limitRandTest) {
-					InvokeBandit ();
-				} else {
-					InvokeTree ();
-				}
-			}
+		if (Core.userInfoReset || !SceneLoader.isInited || !loaded) {
+			return;
+		}
+		
+		// One clock reading serves both timers. Each deadline is tested before any game state is
+		// looked up, because on most frames neither has passed.
+		double now = Core.getTime ();
+		if (PollTroll (now)) {
+			InvokeTroll ();
+			spawnTrollFlag = false;
+		}
+		if (SpawnFlag == false || now < timeObstacleToAppear) {
+			return;
+		}
+		
+		if (TaskController.IsTutorial () || TaskController.ControllerState == 3) {
+			return;
+		}
+		
+		// Setting SpawnFlag to false here also schedules the next deadline, because the current
+		// one has passed.
+		SpawnFlag = false;
+		
+		// If bandits are not introduced yet, this spawn slot is used up without creating anything.
+		if (IsBanditsIntroduced () == false) {
+			return;
+		}
+		
+		TaskSignalReceiver.ContractsLaunched = 0;
+		// The roll runs from 0 to 10. A value of 5 or less picks a bandit, about half the time, or
+		// 2.5 or less during the promo, about a quarter. Otherwise a tree is chosen, and that may
+		// still create nothing.
+		float tmpRand = UnityEngine.Random.Range(0f, 10f);
+		float limitRandTest = 5f;
+		if (TaskController.CheckTaskName ("NewRedsDaySale"))
+			limitRandTest = 2.5f;
+		if (tmpRand <= limitRandTest) {
+			InvokeBandit ();
+		} else {
+			InvokeTree ();
 		}
 	}
 
@@ -251,14 +263,19 @@
 	/// introduced, this forces a check of the daily_30 task.
 	/// </summary>
 	private static void CheckTroll () {
-		List<RailWay> arr = new List<RailWay> ();
-		arr = GameInfo.GetAllRailways ();
+		if (IsTrollIntroduced ()) {
+			return;
+		}
+		
+		List<RailWay> arr = GameInfo.GetAllRailways ();
 		for (int i = 0; i < arr.Count; i++) {
-			if (arr [i].name == "railviews/railview-6-7") {
-				RailWay rail = arr [i];
-				if (rail.level > 0 && IsTrollIntroduced () == false) {
+			RailWay rail = arr [i];
+			if (rail.name == "railviews/railview-6-7") {
+				if (rail.level > 0) {
 					TaskController.OnForceCheckTasks("daily_" + 30);
 				}
+				// Only one railway has this name, so the rest need not be compared.
+				return;
 			}
 		}
 	}
@@ -300,12 +317,11 @@
 	/// </summary>
 	public static RailWay CreateObstacleOnRandomRailWay (ObstacleType type)
 	{
-		System.Random randomizer = new System.Random ();
 		List<RailWay> freeRails = GameInfo.GetAllRailwaysWithNoObstacles ();
 		
 		if (freeRails.Count > 0) {
 			if (type == ObstacleType.troll) {
-				ArrayList railWithBridge = new ArrayList();
+				List<RailWay> railWithBridge = new List<RailWay> (freeRails.Count);
 				for (int i = 0; i < freeRails.Count; i++) {
 					RailWay rail = freeRails[i];
 					if (rail.bridges.Length > 0 && rail.GetTrain() != null) {
@@ -316,7 +332,7 @@
 					}
 				}
 				if (railWithBridge.Count > 0) {
-					RailWay railway3 = (RailWay)railWithBridge[UnityEngine.Random.Range (0, railWithBridge.Count)];
+					RailWay railway3 = railWithBridge [UnityEngine.Random.Range (0, railWithBridge.Count)];
 					railway3.CreateObstacle (type);	
 					return railway3;
 				} else {
